The asset map's load diagnostics leave too much to guess. When a name cannot be fetched, the error reads the same whether nothing by that name was loaded, it was loaded as another type, or it differs only in case. A missing texture does not say which composition or tile map wanted it, and a missing font does not say whether another page holds it. Names that collide while loading replace each other silently. Errors should carry these facts after their present wording, and replacements should give a warning. What the map loads and returns must stay the same.

The generic Get at the bottom of the class is where loaded assets are fetched by name. Its test joins two conditions: the name is in pAssets, and the value is of type T. When either fails, the code falls through to one LogError with the map's type name, the wanted type and the asset name. Two quite different mistakes, a name that never arrived and a name that arrived as something else, therefore end in the same sentence.

Take a map class called SampleMap that asks Get for an AudioClip named SND_Click. If the loader delivered nothing by that name, the log says "SampleMap has no AudioClip SND_Click". If it delivered a TextAsset under that exact name, the log says precisely the same. If it delivered SND_click, it is the same again. Whoever reads it has to inspect the loaded content to learn which of the three happened, although the map has the answer in its own dictionary at that moment.

I keep that sentence as the beginning of the message and append the reason. For the second case the line becomes "SampleMap has no AudioClip SND_Click; it is loaded as TextAsset". For the third it ends in "; SND_click is loaded and differs only in case". When nothing matches and forty names are present, it ends in "; it is not among the 40 loaded names". The count earns its place because a zero there points at the load itself and not at one misspelt name.

Loading has the opposite fault: it says nothing at all. Load writes each asset with the dictionary indexer, so when two configs deliver the same key the later one wins without a trace. Frames go into pTextures the same way, keyed by frame name alone, so two atlas pages that both contain a frame called Button leave only the later one. The symptom is a wrong picture on screen and an empty log.

The later asset winning is a rule I want to leave alone. A map that extends another map's config list probably relies on it to override something, and at least one map does call its base InitAssetConfigs. That is also why I choose LogWarning here and not LogError: a replacement may be intended, and an error would put it on the same level as a null asset. The value kept in each dictionary is the same as today.

For assets, the warning gives the position in assetConfigs and the two types involved. I would prefer to name the bundle or file, but that means leaning on members of AssetConfig that this code does not use, and the index already leads to the right entry. A counter beside the existing foreach supplies it, so the iteration itself keeps its form. If the loader hands back the very same object a second time, nothing is really replaced, and a reference comparison keeps that case quiet.

For frames, a warning per name could bury the log, since two pages that overlap may well share dozens of names. I gather the replaced names while a page is stored and write one line for the page. If page Main holds Button and Lamp, and page Extra then brings its own Button, the present lines log nothing, and the new ones give "SampleMap page Extra replaces 1 textures: Button of Main". Naming the earlier page needs a record of which page each frame came from, so a second dictionary from frame name to page name is filled alongside pTextures.

When the same page key arrives twice, each of its frames would match an earlier entry under the same page name. The asset warning already covers that, so frames are only counted as replaced when the page names differ. A consequence is that two equally named frames inside one page are not reported. I accept that, because this warning is about pages colliding.

Missing textures lack a different fact, namely who asked. GetAeComposition hands GetPhantomTextureFromJSON to CreateComposition as the lookup, and the tile map loop calls it once per name. In both cases the error carries only the map's type name and the texture name, which the person who wrote the composition call may never have typed. I move the lookup into a private method that also takes a short description of the asker, and let GetPhantomTextureFromJSON pass null, so its signature is unchanged for the maps that call it directly.

For compositions, a lambda now passes the composition's name along. A missing Lamp in a composition named Help logs "SampleMap has no texture Lamp for composition Help" and then the hint about loaded names. The description is built once per composition, not once per layer. For tile maps there is no name to give, so I use the index and the first name in the array, which together identify the array in the calling code. That does build a small string per tile even when every frame is found; tile maps are probably made while a map initializes, so I take the simpler code.

The font error already names the font and the page, but the likely mistake is looking on the wrong page. With the record of frame pages at hand, the map can check. If TallyFont_ is asked of Fonts1 while TallyFont_7 sits on Fonts2, today's text stops at "SampleMap has no font TallyFont_ in Fonts1"; the new one goes on with "; page Fonts2 has glyphs of it". If no page has such a frame, it says so. The test for a glyph, one character longer than the font name and starting with it, moves into a helper so that the search and the font builder cannot drift apart.

An alternative is to throw on a missing name, or to collect every problem and report once after InitializeAssets. Throwing would turn a null that maps live with today into a failed load. Collecting would separate each message from the call that caused it, and lookups made after loading would need their own route anyway. Extending the messages where they are raised keeps the control flow as it is.

The extra searching happens only after a lookup has failed. The case comparison walks all names and the font hint walks all frames, which is nothing next to writing a log line, while a successful Get does the same work as before. A value stored as null needs care: it fails the type test today and still does, but calling GetType on it would throw, so the type description answers "null" for it.

Tests should pin down each ending of the Get message, including the null value, and check that the result is still null. They should also load two pages sharing a frame name, expect one warning naming both pages, and confirm the later frame is the one returned, then load the same object twice and expect silence. The existing asset map tests still have to be checked for any that compare a whole error text, because the beginnings stay but the endings grow.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// The assets of one game. Load lists the bundles and files in InitAssetConfigs, loads them
 	/// through the loader, and then InitializeAssets fetches them by name into the map's fields.
-	/// A name that was not loaded is reported with Debug.LogError and gives null.
+	/// A name that was not loaded, or was loaded as another type, is reported with
+	/// Debug.LogError and gives null. When a name is loaded twice the later asset is kept and
+	/// the replacement is reported with Debug.LogWarning.
 	/// </summary>
 	public abstract class AssetMap
 	{
@@ -17,6 +19,7 @@
 		private readonly ILoader pLoader;
 		private readonly Dictionary<string, object> pAssets = new Dictionary<string, object>();
 		private readonly Dictionary<string, PhantomTexture> pTextures = new Dictionary<string, PhantomTexture>();
+		private readonly Dictionary<string, string> pTexturePages = new Dictionary<string, string>();
 
 		protected AssetMap(ILoader loader)
 		{
@@ -28,22 +31,59 @@
 		public void Load()
 		{
 			InitAssetConfigs();
+			int nConfig = 0;
 			foreach (AssetConfig pConfig in assetConfigs)
 			{
 				foreach (KeyValuePair<string, object> pAsset in pLoader.Load(pConfig))
 				{
-					pAssets[pAsset.Key] = pAsset.Value;
+					StoreAsset(pAsset.Key, pAsset.Value, nConfig);
 					PhantomTexture[] pFrames = pAsset.Value as PhantomTexture[];
 					if (pFrames != null)
 					{
-						foreach (PhantomTexture pFrame in pFrames)
-						{
-							pTextures[pFrame.name] = pFrame;
-						}
+						StoreFrames(pAsset.Key, pFrames);
 					}
 				}
+				nConfig++;
 			}
 			InitializeAssets();
+		}
+
+		/// <summary>
+		/// Keeps the asset under its name, warning when it replaces a different one.
+		/// </summary>
+		private void StoreAsset(string name, object pAsset, int nConfig)
+		{
+			object pEarlier;
+			if (pAssets.TryGetValue(name, out pEarlier) && !ReferenceEquals(pEarlier, pAsset))
+			{
+				Debug.LogWarning(GetType().Name + " loads " + name + " again from assetConfigs[" + nConfig + "]: " +
+					TypeName(pAsset) + " replaces " + TypeName(pEarlier));
+			}
+			pAssets[name] = pAsset;
+		}
+
+		/// <summary>
+		/// Keeps the frames of one atlas page, with one warning for all the frames of other
+		/// pages that they replace.
+		/// </summary>
+		private void StoreFrames(string pageName, PhantomTexture[] pFrames)
+		{
+			List<string> pReplaced = new List<string>();
+			foreach (PhantomTexture pFrame in pFrames)
+			{
+				string pEarlierPage;
+				if (pTexturePages.TryGetValue(pFrame.name, out pEarlierPage) && pEarlierPage != pageName)
+				{
+					pReplaced.Add(pFrame.name + " of " + pEarlierPage);
+				}
+				pTextures[pFrame.name] = pFrame;
+				pTexturePages[pFrame.name] = pageName;
+			}
+			if (pReplaced.Count > 0)
+			{
+				Debug.LogWarning(GetType().Name + " page " + pageName + " replaces " + pReplaced.Count +
+					" textures: " + string.Join(", ", pReplaced.ToArray()));
+			}
 		}
 
 		protected virtual void InitAssetConfigs()
@@ -65,12 +105,21 @@
 		/// </summary>
 		protected PhantomTexture GetPhantomTextureFromJSON(string name)
 		{
+			return FindTexture(name, null);
+		}
+
+		/// <summary>
+		/// The error for a missing texture names its user, unless that is null.
+		/// </summary>
+		private PhantomTexture FindTexture(string name, string user)
+		{
 			PhantomTexture pTexture;
 			if (pTextures.TryGetValue(name, out pTexture))
 			{
 				return pTexture;
 			}
-			Debug.LogError(GetType().Name + " has no texture " + name);
+			Debug.LogError(GetType().Name + " has no texture " + name + (user == null ? "" : " for " + user) +
+				DescribeMissing(pTextures.Keys, name));
 			return null;
 		}
 
@@ -80,7 +129,8 @@
 		protected AnimatingAEComposition GetAeComposition(string name)
 		{
 			WrappedAssetData pData = Get<WrappedAssetData>(name);
-			return pData == null ? null : pData.CreateComposition(GetPhantomTextureFromJSON);
+			string user = "composition " + name;
+			return pData == null ? null : pData.CreateComposition(textureName => FindTexture(textureName, user));
 		}
 
 		/// <summary>
@@ -97,7 +147,7 @@
 			PhantomTexture[] pFrames = new PhantomTexture[names.Length];
 			for (int i = 0; i < names.Length; i++)
 			{
-				pFrames[i] = GetPhantomTextureFromJSON(names[i]);
+				pFrames[i] = FindTexture(names[i], "tile " + i + " of the tile map starting with " + names[0]);
 			}
 			return new PhantomTileMap(pFrames);
 		}
@@ -116,14 +166,14 @@
 			Dictionary<char, PhantomTexture> pGlyphs = new Dictionary<char, PhantomTexture>();
 			foreach (PhantomTexture pFrame in pFrames)
 			{
-				if (pFrame.name.Length == fontName.Length + 1 && pFrame.name.StartsWith(fontName))
+				if (IsGlyph(pFrame.name, fontName))
 				{
 					pGlyphs[pFrame.name[fontName.Length]] = pFrame;
 				}
 			}
 			if (pGlyphs.Count == 0)
 			{
-				Debug.LogError(GetType().Name + " has no font " + fontName + " in " + jsonName);
+				Debug.LogError(GetType().Name + " has no font " + fontName + " in " + jsonName + DescribeFontPage(fontName));
 				return null;
 			}
 			return new PhantomFont(pGlyphs);
@@ -163,8 +213,44 @@
 			{
 				return (T)pAsset;
 			}
-			Debug.LogError(GetType().Name + " has no " + typeof(T).Name + " " + name);
+			Debug.LogError(GetType().Name + " has no " + typeof(T).Name + " " + name +
+				(pAssets.ContainsKey(name) ? "; it is loaded as " + TypeName(pAsset) : DescribeMissing(pAssets.Keys, name)));
 			return null;
+		}
+
+		private static bool IsGlyph(string textureName, string fontName)
+		{
+			return textureName.Length == fontName.Length + 1 && textureName.StartsWith(fontName);
+		}
+
+		private static string TypeName(object pAsset)
+		{
+			return pAsset == null ? "null" : pAsset.GetType().Name;
+		}
+
+		private static string DescribeMissing(ICollection<string> pNames, string name)
+		{
+			string upperName = name.ToUpperInvariant();
+			foreach (string pLoaded in pNames)
+			{
+				if (pLoaded.ToUpperInvariant() == upperName)
+				{
+					return "; " + pLoaded + " is loaded and differs only in case";
+				}
+			}
+			return "; it is not among the " + pNames.Count + " loaded names";
+		}
+
+		private string DescribeFontPage(string fontName)
+		{
+			foreach (KeyValuePair<string, string> pTexturePage in pTexturePages)
+			{
+				if (IsGlyph(pTexturePage.Key, fontName))
+				{
+					return "; page " + pTexturePage.Value + " has glyphs of it";
+				}
+			}
+			return "; no loaded page has glyphs of it";
 		}
 	}
 }
